The confirm and unconfirm buttons at the end of the zone-selection image toolbar are written out twice, once for each state of the unconfirmed mark. When that mark changes, the browser gets two new buttons in place of the old pair, so a keyboard user who has just pressed one loses focus. The content-search and delete toggles repeat the same button wiring by hand as well. The pair should stay in place when the mark changes, and all four toggles should share one definition. Their looks, tooltips, ids, disabled rules and click results should stay as they are.

The toolbar has four toggle buttons: content search, page delete, and the unconfirm and confirm pair. Each one is a button with an iconbuttontoggle class, a localized title, a suppressed keydown default, a keydown handler pointing at HandleBtnEnterKey, a click handler and an svg icon. Each is spelled out frame by frame, and the confirm pair is spelled out twice, so the same wiring stands in six places.

The duplicated pair is the part that does harm. The code tests ImgVm.IsPageConfirmedOffViewer and writes two buttons under sequence numbers 120 to 138 when it is true, or two buttons under 139 to 157 when it is false. Ids, titles, styles and handlers are the same in both branches. Only the icons really depend on the branch, because the class expressions already read the properties for themselves.

Blazor matches frames from one render to the next by sequence number. When the flag goes from false to true, the frames at 139 and 149 have no counterpart in the new tree, and those at 120 and 130 have none in the old one. The renderer therefore removes both buttons and inserts two fresh ones. They look like the same buttons and have the same ids, but they are new DOM elements, and focus on a removed element is lost.

Take a page with IsPageConfirmedOffViewer false and IsPageConfirmedOnViewer true. Today the off button is number 139, with class "iconbuttontoggle icongreylight" and icon-circle, and the on button is number 149, with iconcheckedgreen and icon-circlevalid. The user tabs to the off button and activates it, and the handler sets IsPageConfirmedOffViewer to true. The next render writes btnPageConfirmedOff at 120 with iconcheckedred and icon-circleinvalid, and the focused button from 139 disappears.

With one pair written unconditionally, the off button sits at 120 and the on button at 130 in both states. For the same click, the renderer finds the same button, changes its class from icongreylight to iconcheckedred and replaces the icon markup. The button element survives, and so does the focus on it. Whether the on button turns grey at that moment depends on how the view model links the two properties. It probably clears one when the other is set, but I do not rely on that.

The icon choice needs care, because both icons follow the off flag alone. When it is true, the off button shows icon-circleinvalid and the on button shows icon-circle. When it is false, the off button shows icon-circle and the on button shows icon-circlevalid, even if the on flag is false too. It is tempting to tie the valid icon to IsPageConfirmedOnViewer, but that would change how an undecided page looks. I keep both conditions on IsPageConfirmedOffViewer and leave the green colour to the on flag.

I could stop after collapsing the pair, but the two remaining buttons would still carry the same keydown wiring as each other and as the search and delete toggles. That wiring is easy to get half right: a toggle that suppresses the keydown default but forgets the handler would react differently from its neighbours. One private method that writes a toggle puts that pairing in one place, and each call site is left with what really differs: state class, title, icon, action, and optionally a disabled flag, an id and a style.

Another route is a separate child component for a toggle. It would bring its own parameters and lifecycle, and it would need a way to reach HandleBtnEnterKey, which this class already passes directly. A private method writing into the same builder is lighter and keeps the toolbar component as the event receiver, so a click still leads to a render of the toolbar as it does now.

Sharing a method raises the question of sequence numbers, which must be fixed and distinct among siblings. Passing a base number and adding offsets would work, but computed numbers are fragile. RenderTreeBuilder has OpenRegion for exactly this: the caller gives the region one literal number, and the frames inside are numbered from zero on their own. I reuse 61, 98, 120 and 130, the first number of each old button, so the surrounding frames keep their numbers and the order still rises. The file header speaks about the numbering, so it should mention the regions as well.

The optional values rest on a rule of the builder. For an element, an attribute whose value is a null string or a false boolean is left out altogether. The search and delete toggles therefore still render without an id or a style, and the confirm pair still renders without a disabled attribute. The present comment on the search toggle already leans on the boolean half of that rule.

The delete toggle needs a closer look because it builds its svg differently today. It opens the svg as an element and puts one of two use fragments inside, at number 107 or 108. With the shared method, the whole svg becomes one markup string whose icon name is icon-deleterestore while the page is flagged and icon-delete otherwise. The resulting DOM has the same shape. The button element already survives a flag change and continues to do so; the only difference is that the svg around the fragment is replaced along with it.

As a second example, take an unflagged page with CanDeletePage true. Both the present lines and the new ones give an enabled button with class "iconbuttontoggle icongrey", the delete tooltip and icon-delete. After a click, IsPageDeleteFlagged is true, and both give the undo tooltip and icon-deleterestore, while the content-search toggle becomes disabled. The search toggle also keeps its reversed colouring, with iconchecked while ContentSearchVisibility is false.

All four click handlers are synchronous and none uses the mouse event; the delete one takes it as an argument and ignores it. A plain Action is therefore enough for the shared method, which wraps it with EventCallback.Factory just as the call sites do now. Nothing public changes: ZoneSelectionBatchModel holds the toolbar through a property of type ImageToolbarZ, and that keeps compiling because the class keeps its name and base and only gains a private method.

A component test should render the toolbar with the off flag false, set it to true, render again, and check that the changes update the two existing buttons and insert or remove none. It should also cover the four combinations of the two confirm flags, checking class and icon for each button, since the case with both flags false is the easiest to get wrong. For the search and delete toggles it is enough to check title, icon and the presence of the disabled attribute in both states, along with the absence of empty id and style attributes.

@@ -6,7 +6,8 @@
  * content-search toggle on BatchVm, zone-line nudges, page delete and rotation, and a pair of
  * confirm/unconfirm toggles. Every handler changes ImgVm or BatchVm, and the next render reads
  * those same properties back to set classes, titles and disabled flags. The sequence numbers stay
- * fixed and distinct so Blazor's diffing can match frames between renders.
+ * fixed and distinct so Blazor's diffing can match frames between renders; each toggle button is
+ * written in a region of its own, where the numbering starts again from zero.
  */
 using System;
 using Telerik.Blazor.Components;
@@ -152,25 +153,13 @@
             // (zero) value; any other state hides everything from here to the confirm buttons.
             if (ImgVm != null && ImgVm.Document.DocumentState.State == default(DocumentState.DocumentStates))
             {
-                builder.OpenElement(61, "button");
                 // The toggle shows the checked style while ContentSearchVisibility is false and
-                // grey while it is true.
-                builder.AddAttribute(62, "class", "iconbuttontoggle " + (!BatchVm.ContentSearchVisibility ? "iconchecked" : "icongrey"));
-                // Blazor omits a boolean attribute when its value is false and renders it when
-                // true, so these buttons become disabled only while the page is flagged for
-                // deletion.
-                builder.AddAttribute(63, "disabled", ImgVm.IsPageDeleteFlagged);
-                builder.AddAttribute(64, "title", L["Button_Zoom_Area_ToolTip"].Value);
-                // Keydown's browser default is suppressed and the key is passed to
-                // HandleBtnEnterKey, so the default key activation of the focused button does not
-                // fire the click on its own.
-                builder.AddEventPreventDefaultAttribute(65, "onkeydown", true);
-                builder.AddAttribute(66, "onkeydown", EventCallback.Factory.Create<KeyboardEventArgs>(this, HandleBtnEnterKey));
+                // grey while it is true, and is disabled while the page is flagged for deletion.
                 // Flips the flag on BatchVm rather than ImgVm, so the change is seen by everything
                 // bound to the batch view model.
-                builder.AddAttribute(67, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => { BatchVm.ContentSearchVisibility = !BatchVm.ContentSearchVisibility; }));
-                builder.AddMarkupContent(68, "<svg class=\"icon\"><use xlink:href=\"#icon-zoomtofocus\"></use></svg>");
-                builder.CloseElement();
+                AddToggleButton(builder, 61, !BatchVm.ContentSearchVisibility ? "iconchecked" : "icongrey", L["Button_Zoom_Area_ToolTip"].Value, "icon-zoomtofocus",
+                    () => { BatchVm.ContentSearchVisibility = !BatchVm.ContentSearchVisibility; },
+                    disabled: ImgVm.IsPageDeleteFlagged);
                 builder.AddMarkupContent(69, "<div class=\"vlgrey\"></div>");
 
                 builder.OpenElement(70, "button");
@@ -216,29 +205,16 @@
                 // and confirm buttons after it render either way.
                 if (ImgVm.PageDeleteVisibility)
                 {
-                    builder.OpenElement(98, "button");
-                    builder.AddAttribute(99, "class", "iconbuttontoggle icongrey");
+                    // Picks the undo tooltip and the restore icon while the page is flagged, so the
+                    // same button reads as delete or restore.
                     // Disabled when CanDeletePage is false, while the zone buttons above are
                     // disabled by the delete flag itself.
-                    builder.AddAttribute(100, "disabled", !ImgVm.CanDeletePage);
-                    // Picks the undo tooltip while the page is flagged, so the same button reads
-                    // as delete or restore.
-                    builder.AddAttribute(101, "title", (ImgVm.IsPageDeleteFlagged ? L["Button_Page_Delete_Undo_ToolTip"] : L["Button_Page_Delete_ToolTip"]).Value);
-                    builder.AddEventPreventDefaultAttribute(102, "onkeydown", true);
-                    builder.AddAttribute(103, "onkeydown", EventCallback.Factory.Create<KeyboardEventArgs>(this, HandleBtnEnterKey));
                     // Toggling this flag also changes the disabled state of the zone buttons and
                     // content-search toggle on the next render.
-                    builder.AddAttribute(104, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, (MouseEventArgs e) => { ImgVm.IsPageDeleteFlagged = !ImgVm.IsPageDeleteFlagged; }));
-                    builder.OpenElement(105, "svg");
-                    builder.AddAttribute(106, "class", "icon");
-                    // The two icon variants use separate sequence numbers, so the diff treats a
-                    // flag change as swapping one frame for another.
-                    if (ImgVm.IsPageDeleteFlagged)
-                        builder.AddMarkupContent(107, "<use xlink:href=\"#icon-deleterestore\"></use>");
-                    else
-                        builder.AddMarkupContent(108, "<use xlink:href=\"#icon-delete\"></use>");
-                    builder.CloseElement();
-                    builder.CloseElement();
+                    AddToggleButton(builder, 98, "icongrey", (ImgVm.IsPageDeleteFlagged ? L["Button_Page_Delete_Undo_ToolTip"] : L["Button_Page_Delete_ToolTip"]).Value,
+                        ImgVm.IsPageDeleteFlagged ? "icon-deleterestore" : "icon-delete",
+                        () => { ImgVm.IsPageDeleteFlagged = !ImgVm.IsPageDeleteFlagged; },
+                        disabled: !ImgVm.CanDeletePage);
                 }
 
                 builder.OpenElement(109, "button");
@@ -267,70 +243,54 @@
                 builder.AddMarkupContent(119, "<svg class=\"icon\"><use xlink:href=\"#icon_rotateright\"></use></svg>");
                 builder.CloseElement();
 
-                // Both branches render the same two buttons with the same ids, titles and
-                // handlers; they differ in the off button's class and in which circle icons are
-                // drawn.
-                if (ImgVm.IsPageConfirmedOffViewer)
-                {
-                    builder.OpenElement(120, "button");
-                    builder.AddAttribute(121, "id", "btnPageConfirmedOff");
-                    // Inside this branch the condition is already true, so the off button always
-                    // gets iconcheckedred here.
-                    builder.AddAttribute(122, "class", "iconbuttontoggle " + (ImgVm.IsPageConfirmedOffViewer ? "iconcheckedred" : "icongreylight"));
-                    builder.AddAttribute(123, "style", "margin-left: auto; padding-right: 0px;");
-                    builder.AddAttribute(124, "title", L["Button_Page_Unconfirm_ToolTip"].Value);
-                    builder.AddEventPreventDefaultAttribute(125, "onkeydown", true);
-                    builder.AddAttribute(126, "onkeydown", EventCallback.Factory.Create<KeyboardEventArgs>(this, HandleBtnEnterKey));
-                    // Each click assigns true to its own property; nothing in this toolbar ever
-                    // sets either property to false.
-                    builder.AddAttribute(127, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => { ImgVm.IsPageConfirmedOffViewer = true; }));
-                    builder.AddMarkupContent(128, "<svg class=\"icon\"><use xlink:href=\"#icon-circleinvalid\"></use></svg>");
-                    builder.CloseElement();
-                    builder.AddMarkupContent(129, "\r\n            ");
-
-                    builder.OpenElement(130, "button");
-                    builder.AddAttribute(131, "id", "btnPageConfirmedOn");
-                    builder.AddAttribute(132, "class", "iconbuttontoggle " + (ImgVm.IsPageConfirmedOnViewer ? "iconcheckedgreen" : "icongreylight"));
-                    builder.AddAttribute(133, "style", "padding-left: 0px;");
-                    builder.AddAttribute(134, "title", L["Button_Page_Confirm_ToolTip"].Value);
-                    builder.AddEventPreventDefaultAttribute(135, "onkeydown", true);
-                    builder.AddAttribute(136, "onkeydown", EventCallback.Factory.Create<KeyboardEventArgs>(this, HandleBtnEnterKey));
-                    builder.AddAttribute(137, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => { ImgVm.IsPageConfirmedOnViewer = true; }));
-                    builder.AddMarkupContent(138, "<svg class=\"icon\"><use xlink:href=\"#icon-circle\"></use></svg>");
-                    builder.CloseElement();
-                }
-                else
-                {
-                    // When the page is not marked as unconfirmed, the off button renders greyed
-                    // and the on button shows the valid-circle icon, coloured green only if
-                    // IsPageConfirmedOnViewer is true.
-                    builder.OpenElement(139, "button");
-                    builder.AddAttribute(140, "id", "btnPageConfirmedOff");
-                    builder.AddAttribute(141, "class", "iconbuttontoggle " + (ImgVm.IsPageConfirmedOffViewer ? "iconcheckedred" : "icongreylight"));
-                    builder.AddAttribute(142, "style", "margin-left: auto; padding-right: 0px;");
-                    builder.AddAttribute(143, "title", L["Button_Page_Unconfirm_ToolTip"].Value);
-                    builder.AddEventPreventDefaultAttribute(144, "onkeydown", true);
-                    builder.AddAttribute(145, "onkeydown", EventCallback.Factory.Create<KeyboardEventArgs>(this, HandleBtnEnterKey));
-                    builder.AddAttribute(146, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => { ImgVm.IsPageConfirmedOffViewer = true; }));
-                    builder.AddMarkupContent(147, "<svg class=\"icon\"><use xlink:href=\"#icon-circle\"></use></svg>");
-                    builder.CloseElement();
-                    builder.AddMarkupContent(148, "\r\n            ");
-
-                    builder.OpenElement(149, "button");
-                    builder.AddAttribute(150, "id", "btnPageConfirmedOn");
-                    builder.AddAttribute(151, "class", "iconbuttontoggle " + (ImgVm.IsPageConfirmedOnViewer ? "iconcheckedgreen" : "icongreylight"));
-                    builder.AddAttribute(152, "style", "padding-left: 0px;");
-                    builder.AddAttribute(153, "title", L["Button_Page_Confirm_ToolTip"].Value);
-                    builder.AddEventPreventDefaultAttribute(154, "onkeydown", true);
-                    builder.AddAttribute(155, "onkeydown", EventCallback.Factory.Create<KeyboardEventArgs>(this, HandleBtnEnterKey));
-                    builder.AddAttribute(156, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => { ImgVm.IsPageConfirmedOnViewer = true; }));
-                    builder.AddMarkupContent(157, "<svg class=\"icon\"><use xlink:href=\"#icon-circlevalid\"></use></svg>");
-                    builder.CloseElement();
-                }
+                // The same two buttons are written whichever way the page is marked, so the browser
+                // keeps both elements, and the focus on them, when a mark changes. Both icons
+                // follow IsPageConfirmedOffViewer; the on button turns green only if
+                // IsPageConfirmedOnViewer is true.
+                // Each click assigns true to its own property; nothing in this toolbar ever sets
+                // either property to false.
+                AddToggleButton(builder, 120, ImgVm.IsPageConfirmedOffViewer ? "iconcheckedred" : "icongreylight", L["Button_Page_Unconfirm_ToolTip"].Value,
+                    ImgVm.IsPageConfirmedOffViewer ? "icon-circleinvalid" : "icon-circle",
+                    () => { ImgVm.IsPageConfirmedOffViewer = true; },
+                    id: "btnPageConfirmedOff", style: "margin-left: auto; padding-right: 0px;");
+                builder.AddMarkupContent(129, "\r\n            ");
+
+                AddToggleButton(builder, 130, ImgVm.IsPageConfirmedOnViewer ? "iconcheckedgreen" : "icongreylight", L["Button_Page_Confirm_ToolTip"].Value,
+                    ImgVm.IsPageConfirmedOffViewer ? "icon-circle" : "icon-circlevalid",
+                    () => { ImgVm.IsPageConfirmedOnViewer = true; },
+                    id: "btnPageConfirmedOn", style: "padding-left: 0px;");
             }
 
             // Closes the outer toolbar div opened at the start of the render.
             builder.CloseElement();
+        }
+
+        /// <summary>
+        /// Writes one icon toggle button. The given sequence number identifies the button among the
+        /// frames around the call; the numbers used in here only have to be distinct from each
+        /// other, because the region keeps them apart from the caller's.
+        /// </summary>
+        private void AddToggleButton(RenderTreeBuilder builder, int sequence, string stateClass, string title, string icon, Action onClick,
+            bool disabled = false, string id = null, string style = null)
+        {
+            builder.OpenRegion(sequence);
+            builder.OpenElement(0, "button");
+            // Blazor omits an attribute whose value is null or false, so id, style and disabled
+            // appear only on the buttons that ask for them.
+            builder.AddAttribute(1, "id", id);
+            builder.AddAttribute(2, "class", "iconbuttontoggle " + stateClass);
+            builder.AddAttribute(3, "style", style);
+            builder.AddAttribute(4, "disabled", disabled);
+            builder.AddAttribute(5, "title", title);
+            // Keydown's browser default is suppressed and the key is passed to
+            // HandleBtnEnterKey, so the default key activation of the focused button does not
+            // fire the click on its own.
+            builder.AddEventPreventDefaultAttribute(6, "onkeydown", true);
+            builder.AddAttribute(7, "onkeydown", EventCallback.Factory.Create<KeyboardEventArgs>(this, HandleBtnEnterKey));
+            builder.AddAttribute(8, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, onClick));
+            builder.AddMarkupContent(9, "<svg class=\"icon\"><use xlink:href=\"#" + icon + "\"></use></svg>");
+            builder.CloseElement();
+            builder.CloseRegion();
         }
     }
 }
